When a browse row's record can no longer be loaded, the row is only hidden and its three editors keep the previous record's text. If that row is selected again while the task has focus, it reappears showing values that belong to a different record. Text typed into it before it was hidden can also still be written to the task's current record.

A row without a record should hold no leftover values and should never write any back. Rows with a record, and editing after a row is brought back by selection, should work as they do now.

InitializeData treats the two answers from Table.DataInitialize very differently. When the table loads the row, the editors are filled and the row is made visible. When it does not, the only thing that happens is that Visible becomes false. The present comment says so plainly: the row is hidden rather than cleared, and the editors keep their old text. That is harmless only as long as nothing brings the row back and nothing reads the editors while they hold leftovers.

Both of those can happen inside this class. SelectRow(true) sets Visible to true and focuses the row whenever the task contains focus, and it does not ask whether the row was last filled or last hidden. So a row hidden for lack of a record can be shown again by selection, with the text of whatever record it displayed last. The user sees a complete, believable line that has nothing behind it.

The second path is through the Validated handlers. Hiding a control that contains the focus makes Windows Forms try to move the focus elsewhere, and that probably raises Validated on the editor being left. The condition there looks at BindControls, Enabled, ReadOnly and IsUserModified, and all four can hold for text typed just before the reload. The assignment then goes to parentTask.tableSLOW_Rodzaje_zobowiazan, although the table has just said that this row has no record. Whatever record the task is on would receive the value.

Take a row showing "07" as its code, "Kredyt" as its name and "TAK" in the last box. The table is reloaded and DataInitialize returns false for it. Today the row disappears, and a later SelectRow(true) with focus in the task puts "07", "Kredyt" and "TAK" back on the screen. With the new lines the three editors are set to empty strings before the row is hidden, so the same call brings back an empty row.

Now suppose the user has typed "12" over "07" in an enabled, writable editor with binding on, and the reload then fails for that row. If Validated fires as the focus leaves, the present condition is true and "12" is assigned to the current record. With the new lines recordMissing is already true at that point, the copy is refused, and the record keeps its own value. The handler still updates PreviousControl and CurrentControl and still calls ExecuteFlow, because the flow may rely on hearing about every move between controls.

Clearing the text alone would not be enough, and could even make things worse. I don't know whether SetTextIfDifferent resets IsUserModified. If it does not, a Validated event after the clearing would copy an empty string into the record instead of the stale text. So the blanking and the refusal to copy have to come together, with the flag set before any editor is touched.

I considered testing Visible in the handlers rather than keeping a field. It is a poor signal here. Visible also reads false when a parent is hidden, which says nothing about the row's record, and the framework probably moves the focus before the property reports the new value, so the handler could still see true at the moment that matters. A field that records the table's last answer says what I mean and does not depend on that timing.

I also considered a flag that is raised only while the row is being hidden and lowered straight afterwards. That misses the case where no other control can take the focus at that moment and Validated arrives later. The state therefore lasts until something gives the row a purpose again. That is either a successful load, which assigns recordMissing from DataInitialize, or SelectRow showing the row on purpose.

SelectRow is the delicate part. It would be tempting to refuse to show a row without a record, but the method makes the row visible deliberately, and the table may depend on that when it starts a new record. I keep the showing and the focusing exactly as they are and lower the flag just before them. Anything the user types into the row after that is copied under the same four conditions as today. When the task does not contain focus, the flag stays as it was, since the row is not being shown either.

The order inside the failing branch matters too. The editors are blanked first and the row is hidden second. Hiding can run the flow through Validated, and the flow might reload this same row with a record. If the blanking came after the hiding, it could wipe values that the nested load had just put in. Blanking first leaves the later load with the last word on the text.

The copy condition is the same long expression in both editable columns, so I move it into one private method that takes the editor. Adding a fifth term to two copies invites them to drift apart, and the method is a natural place to explain the rule. EditEmpty_Name only needs blanking. The flag starts as false, so a row that has never been initialized behaves as it does now. Brows_sl_zobowiazanTable creates its rows with the parameterless constructor, and neither that nor any public signature changes.

A test should pin four things: after a failed load all three texts are empty and the row is hidden; selecting that row with focus in the task shows it empty; a Validated event on a user-modified editor after a failed load leaves the record alone but still runs the flow; and after a successful load, or after selection has shown the row, an edit reaches the record as before. One point still has to be checked against the editor class: if IsUserModified survives a programmatic text change, a row that is blanked and then shown by selection could copy an empty string without new typing. Today the leftover typed text would be copied in that same sequence.

@@ -3,8 +3,10 @@
  * a frame of border labels that marks the row as selected, and focus and edit events handed back
  * to the parent table and task. Table must be set after construction, because parentTask and every
  * handler reach the task through it. InitializeData asks the table to load a row and copies the
- * fields from Table.tableSLOW_Rodzaje_zobowiazan. The Validated handlers write user edits to
- * parentTask.tableSLOW_Rodzaje_zobowiazan and then run the task's ExecuteFlow.
+ * fields from Table.tableSLOW_Rodzaje_zobowiazan, or blanks and hides the row when the table has
+ * no record for it. The Validated handlers write user edits to
+ * parentTask.tableSLOW_Rodzaje_zobowiazan, except on a row without a record, and then run the
+ * task's ExecuteFlow.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         /// Stays null until Table is set; parentTask and all event handlers dereference it.
         /// </summary>
         private Brows_sl_zobowiazanTable parentTable;
+        /// <summary>
+        /// True from the moment DataInitialize finds no record for this row until a record is loaded
+        /// or SelectRow shows the row again. While it is true, nothing in the editors may be written
+        /// to the task's record. It starts as false, so a row that was never initialized is not
+        /// restricted.
+        /// </summary>
+        private bool recordMissing;
         public KMPRuntime.UI.TextEditor EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania;
         public KMPRuntime.UI.TextEditor EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow;
         public KMPRuntime.UI.TextEditor EditEmpty_Name;
@@ -92,13 +101,16 @@
         }
 
         /// <summary>
-        /// When DataInitialize fails the row is hidden rather than cleared, so the editors keep
-        /// their old text. Only the first two editors get ReadOnly from IsSelectMode;
+        /// When DataInitialize fails the row is blanked and hidden, so that showing it again cannot
+        /// bring back the previous record's text. The result is kept in recordMissing before any
+        /// editor is touched, because hiding a focused row can raise Validated on its editor.
+        /// Only the first two editors get ReadOnly from IsSelectMode;
         /// EditEmpty_Name keeps its designer settings.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
-            if (Table.DataInitialize(RowNumber))
+            recordMissing = !Table.DataInitialize(RowNumber);
+            if (!recordMissing)
             {
                 EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.SetTextIfDifferent(Table.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania);
@@ -111,8 +123,21 @@
             }
             else
             {
+                // Blank first: hiding can run the flow, and a reload from there must keep its text.
+                ClearEditors();
                 Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the previous record's text from all three editors. ReadOnly and Enabled are left
+        /// alone.
+        /// </summary>
+        private void ClearEditors()
+        {
+            EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.SetTextIfDifferent("");
+            EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.SetTextIfDifferent("");
+            EditEmpty_Name.SetTextIfDifferent("");
         }
 
         /// <summary>
@@ -126,6 +151,8 @@
             {
                 if (parentTask.ContainsFocus)
                 {
+                    // The row is shown on purpose, so what the user types from here on counts again.
+                    recordMissing = false;
                     Visible = true;
                     Runtime.Focus(this);
                 }
@@ -159,14 +186,28 @@
         }
 
         /// <summary>
-        /// The text is copied to the record only when binding is on and the editor is enabled,
-        /// writable and user-modified. PreviousControl and CurrentControl are set before
-        /// ExecuteFlow so that the flow sees the move from this editor to the control that is now
-        /// active.
+        /// An editor's text may go to the record only when the row is not marked as missing its
+        /// record, binding is on and the editor is enabled, writable and user-modified. Without the
+        /// first check, text left in a row that has lost its record would land in whatever record
+        /// the task is on.
+        /// </summary>
+        private bool CanCopyToRecord(KMPRuntime.UI.TextEditor editor)
+        {
+            return !recordMissing
+                && parentTask.executionControl.BindControls
+                && editor.Enabled
+                && !editor.ReadOnly
+                && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// The text is copied to the record only when CanCopyToRecord allows it; the flow runs
+        /// either way. PreviousControl and CurrentControl are set before ExecuteFlow so that the
+        /// flow sees the move from this editor to the control that is now active.
         /// </summary>
         private void EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania_Validated(System.Object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.Enabled && !EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.ReadOnly && EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.IsUserModified)
+            if (CanCopyToRecord(EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania))
             {
                 parentTask.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania = EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.Text;
             }
@@ -190,7 +231,7 @@
         /// </summary>
         private void EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow_Validated(System.Object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.Enabled && !EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.ReadOnly && EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.IsUserModified)
+            if (CanCopyToRecord(EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow))
             {
                 parentTask.tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow = EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.Text;
             }
